The rule tests mostly check each rule in one direction only. The mirror flip, the model's Y flip, key presses, segment intersection, the hero's collision box and cube face visibility are each exercised once. Nothing checks that the inverse operation undoes them, or that swapping the arguments gives the same answer. A regression that breaks only the reverse path would pass unnoticed. Examples are a flip that is not its own inverse, a key that stays held after release, or an intersection that depends on which segment comes first. The tests should cover these reverse cases.

The file tests the game's basic rules without a running game: rectangles, models, the DBX round trips, input, the segment maths, the hero's box, cube faces and so on. Reading through it, nearly every rule is pinned down from one side only. `OriginFlipX` is checked once, mapping 1..3 to -3..-1. `CreateFlipY` is checked once, turning y 0..2 into -2..0 and putting 5 on top and 3 on the bottom. The input test changes which keys are pressed but never releases every key at once. `MathH.Intersects_bool` always gets its two segments in one order. The hero is placed at one positive position. The cube faces are shown and hidden once, and the 32 cube is only shown. None of these is wrong, but each leaves its reverse path untested, and the reverse path is often where a sign, an offset or a stale "previous state" hides.

Across the file the gap is the same. These rules are symmetric or invertible by nature, so the cheapest strong check is the inverse or the swapped call. I do not want new fixtures or new production calls. Every check below uses only members the file already calls, in the same way, so I add assertions inside the existing facts rather than new facts. That keeps each rule's checks together.

For `RectangleF`, the existing lines test `a.Intersects(...)` and `RectangleF.Intersection(a, b, out inter)` with `a` always first. I repeat each case with the rectangles swapped. The touching case at (2, 0, 1, 1), the overlapping (1, 1, 2, 2) and the far one at (0, -3, 2, 2) must give false, true and false again. `Intersection(b, a)` with b = (1, 0.5, 5, 1) must still yield (1, 0.5, 1, 1), and the disjoint (5, 5, 1, 1) must still give `RectangleF.Empty`. An overlap is a min/max computation, so the result is exact in floats in either order.

The mirror gets two checks. Applying `OriginFlipX` twice to (1, 1, 2, 4) must return it unchanged. The first flip gives X = -(1 + 2) = -3, as the existing comment says, and the second gives -(-3 + 2) = 1 with the width still 2. A rectangle centred on x = 0 must map onto itself: (-1, 0, 2, 2) gives X = -(-1 + 2) = -1. This catches a flip that forgets the width or uses the wrong sign. The existing single case happens to pass some of those mistakes only by luck of its numbers.

For the model, `CreateFlipY` sends y 0..2 to -2..0, so the flip is probably y → -y and it swaps the top and bottom ids. Flipping the flipped model should then bring back minY 0 and maxY 2. Its block list should equal the original's under `Assert.Equal`, the same list equality the DBX round-trip test already relies on for `ModelBlockItems()`. That one comparison covers positions and all five ids at once. It assumes the flip keeps the block order, which is probably the case since it most likely walks the list in order.

I also check that the flipped model keeps minX -1 and maxX 8, since a Y flip has no business touching x. I also check that `gasBar` itself still reports minY 0 and maxY 2 after being flipped. The clone test already makes the same point for `CloneSansUnCube`, and the flip deserves the same guarantee.

For `InputState`, the existing sequence ends with P held and `IsPauseGame` true. I add a frame with an empty `KeyboardState`. After it, `IsPauseGame`, `IsButtonDown(Buttons.A, ...)`, `IsNewButtonPress(Buttons.A, null, ...)` and `IsMenuCancel` must all be false, and `LeftThumbstick(...).X` must be back to 0. Then Space again must count as a new press for player One. This checks that the previous-frame state is really replaced on each `Update`. A mix-up between current and last state would otherwise keep Space "held" forever or never report it as new again.

The default `GamePadState` is the same disconnected pad the test already feeds, so the thumbstick should read 0 with no arrow key down. That is probably what the keyboard fallback yields, and the test pins it.

For `MathH`, the collinear overlap case is the interesting one: (0,0)→(10,0) against (15,0)→(5,0). Today `Intersects_bool` answers true. I add the same call with the segments swapped, (15,0)→(5,0) first, and it must also answer true. The far-apart vertical pair on x = 1 must stay false when swapped too.

I deliberately do not assert the point returned by `Intersects` for the swapped collinear case. The existing comment calls (5, 0) "the start of the overlap", and that start may well depend on which segment leads, so pinning it would test a choice rather than a rule. Instead I add a clean crossing: the diagonals (0,0)→(2,2) and (0,2)→(2,0) of the square 0..2. They must intersect, and `Intersects` must return (1, 1) in the given order, with the segments swapped, and with both directions reversed. A proper crossing point is order-independent. With these numbers the parameter along each segment is 0.5 and every coordinate works out exactly to 1, so plain `Assert.Equal` on `Vector2` is safe.

For the hero, the existing comment says the collision rectangle is centred on the negated position, lowered by half of `PIED_SIZE`. The fact only places the hero at (3, 4), so the negation is never distinguished from a mirrored absolute value. I add a hero at (-2, 0). The centre x must be 2, and the centre y must be `0f - Hero.PIED_SIZE / 2`, written in the same form as the existing `-4f - Hero.PIED_SIZE / 2` so any integer-division behaviour matches. Width and height must equal those of the (3, 4) hero, because the box moves with the hero but does not change size. All four checks use the same 4-decimal precision as the existing ones.

For the cubes, `ChangeCubeIDTop(1)` gives 6 vertices and `-1` empties `_verticesOther`. I extend this to show the face again with id 2, which must give 6 vertices. Showing it a second time must still give 6, not 12, which guards against faces being appended instead of replaced. Hiding twice must leave the list empty. For `OptimizedCube32`, only showing the left face is checked today. I add `ChangeCubeIDLeft(-1)` and expect `_verticesOther` to be empty again. That mirrors the plain cube and is probably the same rule, since -1 means hidden in both. The constructor's other face arguments are already -1 except the first, and that first one evidently does not add vertices, because showing the left face yields exactly 6.

Nothing in production code changes, and no existing assertion is dropped or loosened. Every new check sits after the checks it complements, reusing the same locals (`a`, `inter`, `flip`, `input`, `player`, `rect`, `cube`, `cube32`), so the facts keep their names and their collection membership. The in-game class is untouched, since none of these rules needs the shared game fixture.

@@ -30,6 +30,21 @@
         // Mirroring across x = 0 maps the span 1..3 onto -3..-1, so X becomes -(1 + 2) and the
         // width stays 2.
         Assert.Equal(new RectangleF(-3, 1, 2, 4), new RectangleF(1, 1, 2, 4).OriginFlipX());
+
+        // The argument order does not matter: swapping the two rectangles gives the same answer
+        // and the same overlap.
+        Assert.True(new RectangleF(1, 1, 2, 2).Intersects(a));
+        Assert.False(new RectangleF(2, 0, 1, 1).Intersects(a));
+        Assert.False(new RectangleF(0, -3, 2, 2).Intersects(a));
+        Assert.True(RectangleF.Intersection(new RectangleF(1, 0.5f, 5, 1), a, out inter));
+        Assert.Equal(new RectangleF(1, 0.5f, 1, 1), inter);
+        Assert.False(RectangleF.Intersection(new RectangleF(5, 5, 1, 1), a, out inter));
+        Assert.Equal(RectangleF.Empty, inter);
+
+        // Mirroring twice brings the rectangle back: -3..-1 maps onto 1..3 again.
+        Assert.Equal(new RectangleF(1, 1, 2, 4), new RectangleF(1, 1, 2, 4).OriginFlipX().OriginFlipX());
+        // A rectangle centred on x = 0 stays in place: -1..1 maps onto -1..1.
+        Assert.Equal(new RectangleF(-1, 0, 2, 2), new RectangleF(-1, 0, 2, 2).OriginFlipX());
     }
 
     static Model Boite(string name, int sizeX, int sizeY, int sizeZ)
@@ -66,6 +81,18 @@
         Assert.Equal(0, flip.maxY);
         // After the flip, every block must carry 5 on top and 3 on the bottom.
         Assert.All(flip.ModelBlockItems(), i => Assert.True(i.topCID == 5 && i.bottomCID == 3));
+
+        // Flipping twice restores the bounds, y -2..0 going back to 0..2, and every block with
+        // its faces in their original places, in the same order.
+        Model flipFlip = flip.CreateFlipY();
+        Assert.Equal(0, flipFlip.minY);
+        Assert.Equal(2, flipFlip.maxY);
+        Assert.Equal(gasBar.ModelBlockItems(), flipFlip.ModelBlockItems());
+        // The flip leaves x alone and does not touch the source model.
+        Assert.Equal(-1, flip.minX);
+        Assert.Equal(8, flip.maxX);
+        Assert.Equal(0, gasBar.minY);
+        Assert.Equal(2, gasBar.maxY);
     }
 
     [Fact]
@@ -144,6 +171,19 @@
 
         input.Update(0, new KeyboardState(Keys.P), new GamePadState());
         Assert.True(input.IsPauseGame(PlayerIndex.One));
+
+        // Once every key is released, nothing is held or newly pressed any more.
+        input.Update(0, new KeyboardState(), new GamePadState());
+        Assert.False(input.IsPauseGame(PlayerIndex.One));
+        Assert.False(input.IsButtonDown(Buttons.A, PlayerIndex.One));
+        Assert.False(input.IsNewButtonPress(Buttons.A, null, out player));
+        Assert.False(input.IsMenuCancel(PlayerIndex.One, out player));
+        Assert.Equal(0, input.LeftThumbstick(PlayerIndex.One).X);
+
+        // Pressed again after a release, Space is a new press once more.
+        input.Update(0, new KeyboardState(Keys.Space), new GamePadState());
+        Assert.True(input.IsNewButtonPress(Buttons.A, PlayerIndex.One, out player));
+        Assert.Equal(PlayerIndex.One, player);
     }
 
     [Fact]
@@ -159,6 +199,17 @@
         Assert.True(MathH.Intersects_bool(new Vector2(0, 0), new Vector2(10, 0), new Vector2(15, 0), new Vector2(5, 0)));
         // The point returned is the start of the overlap, x = 5.
         Assert.Equal(new Vector2(5, 0), MathH.Intersects(new Vector2(0, 0), new Vector2(10, 0), new Vector2(15, 0), new Vector2(5, 0)));
+
+        // The order of the segments does not change whether they meet.
+        Assert.False(MathH.Intersects_bool(new Vector2(1, 5), new Vector2(1, 8), new Vector2(1, 0), new Vector2(1, 2)));
+        Assert.True(MathH.Intersects_bool(new Vector2(15, 0), new Vector2(5, 0), new Vector2(0, 0), new Vector2(10, 0)));
+
+        // The two diagonals of the square 0..2 cross at its centre, whichever is given first and
+        // in whichever direction each is drawn.
+        Assert.True(MathH.Intersects_bool(new Vector2(0, 0), new Vector2(2, 2), new Vector2(0, 2), new Vector2(2, 0)));
+        Assert.Equal(new Vector2(1, 1), MathH.Intersects(new Vector2(0, 0), new Vector2(2, 2), new Vector2(0, 2), new Vector2(2, 0)));
+        Assert.Equal(new Vector2(1, 1), MathH.Intersects(new Vector2(0, 2), new Vector2(2, 0), new Vector2(0, 0), new Vector2(2, 2)));
+        Assert.Equal(new Vector2(1, 1), MathH.Intersects(new Vector2(2, 2), new Vector2(0, 0), new Vector2(2, 0), new Vector2(0, 2)));
 
         Assert.True(MathH.CircleRectangleCollide(new Vector2(1, 1), 0.5f, new RectangleF(0, 0, 2, 2)));
     }
@@ -172,6 +223,15 @@
         // gives -4 lowered by half of PIED_SIZE. The check is to 4 decimals.
         Assert.Equal(-3f, rect.X + rect.Width / 2, 4);
         Assert.Equal(-4f - Hero.PIED_SIZE / 2, rect.Y + rect.Height / 2, 4);
+
+        // On the other side of the origin, x -2 gives a centre of 2 and y 0 leaves only the
+        // half-foot offset. The rectangle keeps its size wherever the hero stands.
+        Hero miroir = new Hero(new Vector2(-2, 0));
+        RectangleF rectMiroir = miroir.calculerHeroColRect();
+        Assert.Equal(2f, rectMiroir.X + rectMiroir.Width / 2, 4);
+        Assert.Equal(0f - Hero.PIED_SIZE / 2, rectMiroir.Y + rectMiroir.Height / 2, 4);
+        Assert.Equal(rect.Width, rectMiroir.Width, 4);
+        Assert.Equal(rect.Height, rectMiroir.Height, 4);
     }
 
     [Fact]
@@ -194,10 +254,22 @@
         Assert.Equal(6, cube._verticesOther.Length);
         cube.ChangeCubeIDTop(-1);
         Assert.Empty(cube._verticesOther);
+        // Shown again after being hidden, the face is back as 6 vertices, and showing it a second
+        // time does not add another copy. Hiding it twice leaves nothing.
+        cube.ChangeCubeIDTop(2);
+        Assert.Equal(6, cube._verticesOther.Length);
+        cube.ChangeCubeIDTop(2);
+        Assert.Equal(6, cube._verticesOther.Length);
+        cube.ChangeCubeIDTop(-1);
+        cube.ChangeCubeIDTop(-1);
+        Assert.Empty(cube._verticesOther);
 
         OptimizedCube32 cube32 = new OptimizedCube32(OptimizedCube32.SETUP[0], Vector3.One, Vector3.Zero, 0, -1, -1, -1, -1);
         cube32.ChangeCubeIDLeft(1);
         Assert.Equal(6, cube32._verticesOther.Length);
+        // -1 hides the left face of the 32 cube again.
+        cube32.ChangeCubeIDLeft(-1);
+        Assert.Empty(cube32._verticesOther);
     }
 
     [Fact]
